Tracks are removed too early, and they can fall behind a fast player. The comment in Update says a track is dropped once the player has gone past it. The check, though, fires when the player is only SAVE_ZONE past the start of the oldest track. Unless SAVE_ZONE is at least a full track length, the track the player is still flying through is destroyed under them. Also, only one track is laid per frame, so a frame hitch leaves the player running toward the end of the laid tracks. Tracks should disappear only once fully behind the player, and the end should always be kept ahead.

Update keeps the runway going with one condition. It compares the player's z minus SAVE_ZONE with totalTrackLength minus NUMBER_OF_TRACK_ON_SCREEN times TRACK_LENGTH. Tracks are laid back to back from z 0, and each SpawnTrack adds one TRACK_LENGTH to totalTrackLength. So that right-hand value is the z where the oldest active track begins, not where it ends. When the condition holds, the code spawns one track and immediately calls DeleteTrack, which destroys activeTracks[0]. The comment promises "Player has gone past the first track on screen". What the check actually says is "the player is SAVE_ZONE into the first track".

Take an illustrative setup of three tracks on screen, TRACK_LENGTH 20 and SAVE_ZONE 5. After Start, tracks sit at 0, 20 and 40, and totalTrackLength is 60. Once the player reaches z 5.1, the condition 0.1 > 0 holds. A track is spawned at 60 and the track covering 0 to 20 is destroyed while the player is still at 5.1 inside it. The chimneys the player is dodging vanish mid-flight. This only stays hidden if SAVE_ZONE happens to be at least TRACK_LENGTH. Nothing here enforces that, and the name suggests a small margin rather than a whole track.

The second weakness is that the check is an if, so at most one track is spawned and one removed per frame. If the player covers more than one track length in a frame, for example after a hitch or a load spike, the threshold trails behind by several tracks. It then creeps forward one track per frame while the player keeps moving. In that window the amount of track ahead of the player shrinks, and new tracks rising from ORIGINAL_Y_POSITION_FOR_TRACK pop in late, close to the player.

One option is simply to add TRACK_LENGTH to the right-hand side of the existing condition, so the swap waits until the oldest track has ended. That keeps the track count fixed, but it also delays every spawn by a full track. The look-ahead the player sees at the moment of the swap would drop by one track length. Spawning and deleting answer different questions, so I separate them. Spawning keeps its current timing exactly: same comparison, same threshold. Deleting gets its own check against the end of the oldest track. As a result activeTracks normally holds one more track than NUMBER_OF_TRACK_ON_SCREEN, namely the track just behind the player that is still inside the save zone. I adjust the comment on activeTracks and on DeleteTrack to match, since "Keep the number of tracks on screen" would no longer describe it.

I compute the end of the oldest track from the bookkeeping that already exists: totalTrackLength minus (activeTracks.Count - 1) times TRACK_LENGTH. Every entry in activeTracks was added together with exactly one TRACK_LENGTH increment, and removals only take from the front. So this equals the oldest track's start plus one length, without reading any transform. A small private helper keeps Update readable.

Both checks become while loops. The spawn loop terminates because each SpawnTrack raises totalTrackLength by TRACK_LENGTH, assuming that constant is positive, which the whole layout already relies on. The delete loop also requires activeTracks.Count to stay above NUMBER_OF_TRACK_ON_SCREEN. That way the runway never shrinks below the intended number, and the list is never indexed when it is empty.

Rerunning the example: at z 5.1 a track is spawned at 60, totalTrackLength becomes 80, and the count is 4. The oldest end is 80 - 3*20 = 20, and 0.1 > 20 is false, so nothing is destroyed. At z 25.1 the spawn check 20.1 > 20 adds a track at 80, giving totalTrackLength 100 and a count of 5. The oldest end is now 100 - 4*20 = 20, and 20.1 > 20 removes the 0 to 20 track, only after the player has left it by SAVE_ZONE. The next oldest end is 40, so the loop stops with four tracks. Now a hitch: the player jumps from 25 to 90 in one frame with totalTrackLength 100. The spawn loop adds tracks at 100, 120 and 140 until 85 > 100 fails. The delete loop then removes the tracks ending at 40, 60 and 80 and stops at the one ending at 100. That leaves tracks starting at 80, 100, 120 and 140, with the player inside the first.

Observable behaviour for other code stays the same where it matters. TotalTrackLength still reports the z where the next track goes, and SpawnTrackGradually is untouched, which TrackTemplate reads through the TrackManager tag. SpawnTrack, AdjustHeight and the gradual rise are unchanged. Tracks created during a catch-up that already lie behind the player are spawned and destroyed in the same frame. That is harmless and avoids a special case.

A test should move the player in small steps through the first track and assert that activeTracks[0] is not destroyed before the player's z exceeds the track end plus SAVE_ZONE. Another test should teleport the player several track lengths ahead in a single Update. Afterwards, totalTrackLength minus NUMBER_OF_TRACK_ON_SCREEN times TRACK_LENGTH should be at least the player's z minus SAVE_ZONE, and the list should never hold fewer than NUMBER_OF_TRACK_ON_SCREEN tracks.

@@ -7,7 +7,7 @@
     public GameObject[] trackPrefabs;   // A random one of these is spawned for each new track
     public GameObject player;
 
-    List<GameObject> activeTracks;      // Tracks on screen, the oldest first
+    List<GameObject> activeTracks;      // Tracks on screen (including the one just passed, while in the save zone), the oldest first
     float totalTrackLength;             // z where the next track goes
     bool spawnTrackGradually;           // Tracks spawned after the first ones rise from below
 
@@ -24,10 +24,15 @@
 
     void Update()
     {
-        // Player has gone past the first track on screen -> spawn a new track at the end and remove the oldest
-        if (player.transform.position.z - Constants.SAVE_ZONE > totalTrackLength - Constants.NUMBER_OF_TRACK_ON_SCREEN * Constants.TRACK_LENGTH)
+        // Player is getting close to the end of the laid tracks -> spawn new tracks at the end.
+        // Loop so a player who covered more than one track in a single frame is caught up at once
+        while (player.transform.position.z - Constants.SAVE_ZONE > totalTrackLength - Constants.NUMBER_OF_TRACK_ON_SCREEN * Constants.TRACK_LENGTH)
         {
             SpawnTrack(Constants.ORIGINAL_Y_POSITION_FOR_TRACK);
+        }
+        // Remove only the tracks the player has completely left behind (past their end, plus the save zone)
+        while (activeTracks.Count > Constants.NUMBER_OF_TRACK_ON_SCREEN && player.transform.position.z - Constants.SAVE_ZONE > OldestTrackEnd())
+        {
             DeleteTrack();
         }
     }
@@ -56,7 +61,13 @@
         trackTemplate.IsAdjustHeightDone = true;
     }
 
-    // Keep the number of tracks on screen
+    // z where the oldest active track ends - tracks are laid back to back, TRACK_LENGTH apart
+    float OldestTrackEnd()
+    {
+        return totalTrackLength - (activeTracks.Count - 1) * Constants.TRACK_LENGTH;
+    }
+
+    // Remove the oldest track, once the player has fully passed it
     void DeleteTrack()
     {
         Destroy(activeTracks[0]);
